The two value matchers only accept a column when its value is the very same object as the target. A column holding an equal value in a separate instance, such as a separately boxed number, is passed over. Let code that sets up either matcher ask for equality by value instead. Matchers that do not ask for it must keep matching exactly as they do now.

Both ObjectValueMatcher and ConstantValueMatcher decide a match with column.GetValue() == Value. Value is declared as object, so that operator compares references and never consults the type's own Equals. That suits a target which is the same instance the column holds. It fails quietly when the two sides are equal but were created separately, which is easy to hit with boxed numbers or strings built at run time. The predicate simply returns false, and nothing tells the code that set up the matcher why the column was skipped.

I want value equality available as a choice on each matcher, so I add a public bool field, CompareByContent, beside the existing public fields. When it is true, MatchesValue returns object.Equals(column.GetValue(), Value); when it is false, it falls through to the present comparison. Replacing == outright would be shorter, but it would widen what every existing matcher accepts, and some code may depend on identity. I have not checked every place that creates these classes, so the default has to stay as it is. A bool field defaults to false, which gives exactly that without touching any setup code. The signature of MatchesValue also stays the same, so it still fits wherever it is passed as a predicate.

Take a column whose GetValue returns a boxed 5, and a Value holding another boxed 5. Today MatchesValue returns false, because the boxes are two objects. With CompareByContent set it returns true, and with the field left alone it still returns false. If Value is a boxed 6, the result is false in either mode. If both sides are the same instance, the present comparison gives true, and object.Equals gives true as well, since it checks for identity first.

Nulls need no extra guard: the static object.Equals returns true for two nulls and false when only one side is null, the same answers == gives. The choice has limits, though. A boxed int 5 and a boxed long 5 remain unequal, because Equals on those types requires the same type. Arrays still compare by reference, because they do not override Equals. I leave both alone, since converting numbers or walking elements would be a different rule from the one the value's type defines, and the comment on the field says that the type's Equals decides.

The two classes should offer the same choice, because the comment on ConstantValueMatcher.MatchesValue promises that its test matches the one in ObjectValueMatcher. That comment names only ==, so it has to describe both modes. I keep the short branch in each class, as a shared helper would save almost nothing. A test should cover both matchers with equal but separate boxes in each mode, with the same instance, with unequal values, and with null on one side and on both.

@@ -89,8 +89,18 @@
             public KeyMatchFilter<T> KeyMatcher;
             public object Value;
 
+            // Optional. False keeps the reference comparison; true lets the Equals method of the
+            // value's type decide, so equal values in separate instances match too.
+            public bool CompareByContent;
+
+            /// <summary>
+            /// Compare the column's value with Value, by reference unless CompareByContent is set
+            /// </summary>
             public bool MatchesValue(ColumnInfo column)
             {
+                if (CompareByContent)
+                    return object.Equals(column.GetValue(), Value);
+
                 return column.GetValue() == Value;
             }
         }
@@ -100,12 +110,18 @@
             public KeyMatchFilter<T> Matcher;
             public object Value;
 
+            // Optional. Has the same meaning as ObjectValueMatcher.CompareByContent.
+            public bool CompareByContent;
+
             /// <summary>
-            /// The comparison uses ==, matching the equality test in
-            /// ObjectValueMatcher.MatchesValue.
+            /// The comparison uses == by default and object.Equals when CompareByContent is set,
+            /// matching the equality test in ObjectValueMatcher.MatchesValue.
             /// </summary>
             public bool MatchesValue(ColumnInfo column)
             {
+                if (CompareByContent)
+                    return object.Equals(column.GetValue(), Value);
+
                 return column.GetValue() == Value;
             }
         }
